TextureImage assumes it always holds a live texture, but that texture is a public, settable property, and there is a parameterless constructor. If the texture is missing (never set or set to null) or has been disposed, the element fails. Measuring throws a null reference, drawing fails inside SpriteBatch, and either one takes the whole UI down. This can happen to a video-frame image after its frame is released, or to a button image that has no picture. Instead, such an image should measure as zero by zero and draw nothing until it gets a usable texture. An empty texture name should be rejected clearly.

The element does two things with its texture. GetContentSize reads texture.Width and texture.Height and reports them as the content size. DrawContents passes the texture straight to spriteBatch.Draw, stretched over the ContentLayout rectangle. Both assume the field holds a live Texture2D. The header comment says so outright: the texture must be set before layout asks for the size.

That assumption is weak for this class. Texture has a public setter. There is a parameterless constructor that leaves the field null. The TextureImage(Texture2D) constructor accepts whatever it is given. In the program, one caller builds a video image around a single white pixel and then assigns player.GetTexture() to Texture. Another reassigns button images through the Texture property from a lookup. A video frame can be released, and a lookup can come back empty. Today a null texture makes GetContentSize throw a NullReferenceException during layout. Drawing a null texture makes SpriteBatch throw an ArgumentNullException. A disposed texture probably fails at draw or flush time with an ObjectDisposedException. In every case one bad image stops the whole interface.

The behaviour I want is simple. An image with nothing usable to show takes up no space and draws nothing, and it recovers as soon as a real texture is assigned. Zero by zero is the natural size for "no content". It lets stacks and bars around the image keep laying out. Skipping the draw call is the only safe thing to do when there is no texture.

I will put the test in one place: a private HasTexture property that is true when the field is non-null and not IsDisposed. IsDisposed comes from GraphicsResource, which Texture2D already inherits, so this needs no new dependency. Both DrawContents and GetContentSize check HasTexture first, so the two paths can never disagree about whether the texture counts. If drawing skipped a disposed texture while measuring still reported its old size, the result would be an empty hole of the old size. Treating disposed the same as null avoids that.

One option is to validate in the Texture setter and throw on null. I reject it. It would turn a recoverable state into a crash at assignment time instead of layout time, and the video caller probably assigns whatever GetTexture returns. Substituting a placeholder such as a white pixel is another option. I reject that too, because it would paint a tinted block where the caller expected nothing, and it would report a one-by-one size that is neither the real image nor empty. Checking at use, in the two places that touch the texture, keeps the property a plain field, which is how callers use it.

The string constructors have a related gap. TextureImage(string, Color) chains to this(Engine.Content.Load<Texture2D>("Textures\\" + textureName), color). With an empty or null name, the asset path becomes just "Textures\\", and the content manager fails with an error about loading that folder path. That does not point at the real mistake. Because the call sits in a constructor initializer, I cannot check the argument in the body first. Instead I route the load through a small static helper. It throws ArgumentException naming textureName when the name is null or empty, and otherwise performs the same Load call with the same "Textures\\" prefix. ArgumentException needs the System namespace, so the file gains a using System line alongside its XNA imports. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace so that no name that loads today starts being rejected.

Here are two examples. Take new TextureImage() that reaches layout before anything is assigned. GetContentSize currently dereferences a null texture and throws. With the change it sets width and height to 0 and returns, and DrawContents returns without calling spriteBatch.Draw. Once a caller assigns, say, a 64 by 32 texture, HasTexture becomes true. Measuring then gives 64 by 32 as before, and drawing stretches it over the layout rectangle with the same tint, alpha and MidgroundDepth + zOffset as today. Second, new TextureImage("") currently fails inside Content.Load on the path "Textures\\". With the change it throws ArgumentException for textureName before any load is attempted.

Everything callers rely on today stays the same. Texture, ZOffset and all constructor signatures keep their names and types. The logo, button and video images are built with real textures, so for them drawing and measuring are unchanged. The only observable differences are in cases that currently throw: a missing or disposed texture no longer throws from layout or draw, and an empty texture name throws ArgumentException instead of a content load error. One subtlety is that layout probably caches sizes. An image that measured as zero may need a re-layout after a texture arrives before it takes its real size. That belongs to the layout system, and the cached-size behaviour still has to be checked there.

The header comment becomes false under this change, since the texture no longer has to be set before layout. I will rewrite it to say that a missing or disposed texture measures as zero and draws nothing. I will also add short comments at the two guards saying why they return early.

A test should pin down four things. GetContentSize on a default-constructed image reports 0 by 0 without throwing. The same holds after Texture is set to null, or to a texture that has been disposed. DrawContents issues no draw in those states. The string constructor with an empty name throws ArgumentException whose parameter name is textureName. A control case should confirm that a live texture still measures at its texel size.

@@ -1,9 +1,11 @@
 /*
  * Shows a texture stretched over the element's layout rectangle, tinted by a colour fixed at
- * construction. For measuring, it reports the texture's own pixel size. Texture must therefore be
- * set, for example by a constructor, before layout asks for the element's size.
+ * construction. For measuring, it reports the texture's own pixel size. The texture may be left
+ * unset, cleared or disposed (a released video frame, for example); the element then measures as
+ * zero by zero and draws nothing until a usable texture is assigned.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,12 @@
         #region Texture
         Texture2D texture;
         public Texture2D Texture { get { return texture; } set { texture = value; } }
+
+        /// <summary>
+        /// True when there is a texture that can still be drawn and measured. A texture that has
+        /// been disposed counts as missing.
+        /// </summary>
+        bool HasTexture { get { return texture != null && !texture.IsDisposed; } }
         #endregion
 
         #region Color
@@ -50,7 +58,17 @@
         /// Names are relative to the Textures content folder, so "Logo" loads Textures\Logo through
         /// the engine's content manager.
         /// </summary>
-        public TextureImage(string textureName, Color color) : this(Engine.Content.Load<Texture2D>("Textures\\" + textureName), color) { }
+        public TextureImage(string textureName, Color color) : this(LoadTexture(textureName), color) { }
+
+        /// <summary>
+        /// An empty name would only load the Textures folder path itself, so it is rejected up front.
+        /// </summary>
+        static Texture2D LoadTexture(string textureName)
+        {
+            if (string.IsNullOrEmpty(textureName))
+                throw new ArgumentException("A texture name is required.", "textureName");
+            return Engine.Content.Load<Texture2D>("Textures\\" + textureName);
+        }
 
         public TextureImage(string textureName) : this(textureName, Color.White) { }
 
@@ -63,6 +81,10 @@
         #region DrawContents
         protected override void DrawContents(SpriteBatch spriteBatch)
         {
+            // Nothing to draw while the texture is missing or disposed; SpriteBatch would throw.
+            if (!HasTexture)
+                return;
+
             // The alpha comes from layout alpha times element alpha and replaces the tint colour's
             // own alpha. zOffset moves the layer away from MidgroundDepth.
             spriteBatch.Draw(texture,
@@ -80,6 +102,14 @@
         #region GetContentSize
         protected override void GetContentSize(out float width, out float height)
         {
+            // A missing or disposed texture measures as zero rather than throwing.
+            if (!HasTexture)
+            {
+                width = 0;
+                height = 0;
+                return;
+            }
+
             // Reports the texel size, for example 64x32, however large the image is drawn.
             width = texture.Width;
             height = texture.Height;
